When someone recomputes node weights from the weights report and some subordinate trees are incomplete, the message only says that incomplete trees have been identified. It reads the same for one affected object or two hundred, and a second run after some corrections repeats it word for word, so users cannot tell whether their work helped.

The message should say how many objects are affected and, when the recomputation has already run on the same open report, how many there were last time. A success that follows an incomplete run should show that comparison too. Any other success keeps today's text.

The recompute action calls vm.ComputeWeights() and gets back an AlfaRefArray with the references that could not be completed. The only thing the present code asks of that array is whether its Count is zero. Zero gives "The calculation was successful." and anything else gives "Incomplete subordinate trees have been identified." The size of the problem is in hand at that moment and then dropped.

That matters because clearing incomplete trees is probably iterative work: recompute, correct something, recompute again. With 8 incomplete references on the first run and 3 on the second, the present lines produce exactly the same sentence both times. The user has made real progress and the report says nothing about it. The opposite case is just as silent: going from 3 to 8 also looks unchanged.

I want two facts in the message: the current number and the number from the previous run. The first comes straight from incompleteReferences.Count. The second needs state, and the class already keeps state between calls, since the comment on vm says it is created in OnGetData and reused by OnExecuteAction. A second private field beside it, an int? called previousIncompleteCount, fits that pattern. Null means that no recomputation has finished yet, which has to stay distinct from a run that finished with 0.

The obvious alternative is to list the affected objects by name. I decide against it here. It would rest on how AlfaRefArray is enumerated and on which property holds a readable name for every class of object in it, and I would have to check both elsewhere. A long list would also make a poor message text. Count is already used in this very place, so a number is safe and answers the question of progress. I say "affected objects" rather than "trees" because the array holds references, and one entry need not equal one whole tree.

The wording moves into a small method, GetOutcomeMessage, with GetCountText producing the numeric part. Both existing sentences stay as they are, so their translations should keep working. The new pieces, "Number of affected objects:" and "previous calculation:", also go through SolTr.Translate, and the numbers are appended afterwards instead of being filled into a placeholder. That way a faulty translation cannot cause a format exception once the weights have already been computed. The two new texts probably need entries in the translation data; I still have to check what Translate returns for an unknown text.

Taking the example through the new lines: a first run with 8 references gives "Incomplete subordinate trees have been identified. Number of affected objects: 8". A second run with 3 gives the same sentence followed by "Number of affected objects: 3 (previous calculation: 8)". If a third run returns an empty array, the user sees "The calculation was successful. Number of affected objects: 0 (previous calculation: 3)". A fourth clean run goes back to the plain success sentence, because both the current and the previous count are then 0.

The edge cases sit in the condition that decides whether numbers appear at all. On a first run previousCount is null, and the lifted comparison previousCount > 0 is false for null, so a first success keeps today's text without any special branch. A previous count of 0 followed by 3 now does show "(previous calculation: 0)", which is useful because it says the trouble is new. If ComputeWeights throws, the assignment to the field is never reached, so the next comparison is against the last run that finished.

The remembered number lives only as long as this presentation object. The action ends by requesting ButtonOperation.Refresh, and I have to confirm that the same instance survives it; the reuse of vm suggests that it does. If it were recreated, the message for an incomplete run would merely lose the part in brackets and still give the current count, which is already better than today. I don't store the number anywhere permanent, since a comparison within one working session is all that is wanted. The refresh itself is untouched, and the header comment is extended so that it describes the fuller message.

A test should pin down the sequence rather than single calls: null then 0 gives the plain success text, null then 8 gives the count without brackets, 8 then 3 gives both numbers, 3 then 0 gives success with both numbers, and 0 then 0 gives the plain text again. It should also check that a run that throws leaves the remembered number alone, and that the refresh is still requested after both outcomes.

@@ -1,7 +1,8 @@
 /*
  * Shows a weights report and recomputes weights on request. OnGetData reads the Stereotype of the
  * context object and stores the report data set built for it. The RecomputeNodeWeights action runs
- * ComputeWeights and reports the outcome through anInfo.Message.
+ * ComputeWeights and reports the outcome through anInfo.Message, including how many references are
+ * incomplete and how many there were after the previous recomputation on the same report.
  */
 using System;
 using AlfaCore;
@@ -21,6 +22,12 @@
         /// the report must be loaded before the recompute action runs.
         /// </summary>
         private ValueManager vm = null;
+
+        /// <summary>
+        /// Number of incomplete references found by the last recomputation that finished, or null
+        /// as long as none has finished on this report.
+        /// </summary>
+        private int? previousIncompleteCount = null;
 
         public VMND_WeightsReport()
         {
@@ -44,6 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a finished recomputation. The counts are added when something is
+        /// incomplete now or was incomplete after the previous run, so that progress is visible.
+        /// </summary>
+        private string GetOutcomeMessage(int incompleteCount, int? previousCount)
+        {
+            string message;
+            if (incompleteCount == 0)
+                message = SolTr.Translate("The calculation was successful.");
+            else
+                message = SolTr.Translate("Incomplete subordinate trees have been identified.");
+
+            // The comparison is false for null, i.e. for the first recomputation.
+            bool wasIncomplete = previousCount > 0;
+            if (incompleteCount == 0 && !wasIncomplete)
+                return message;
+
+            return message + " " + GetCountText(incompleteCount, previousCount);
+        }
+
+        /// <summary>
+        /// Returns the current count, followed by the previous one in brackets if there is one.
+        /// </summary>
+        private string GetCountText(int incompleteCount, int? previousCount)
+        {
+            string text = SolTr.Translate("Number of affected objects:") + " " + incompleteCount;
+            if (previousCount.HasValue)
+                text += " (" + SolTr.Translate("previous calculation:") + " " + previousCount.Value + ")";
+            return text;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
         public override void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -54,13 +92,12 @@
                 {
                     AlfaRefArray incompleteReferences = vm.ComputeWeights();
 
-                    // ComputeWeights returns the references it could not complete. An empty array
-                    // gives the success message and any entry gives the incomplete-trees message;
-                    // either way the page is refreshed.
-                    if (incompleteReferences.Count == 0)
-                        anInfo.Message = SolTr.Translate("The calculation was successful.");
-                    else
-                        anInfo.Message = SolTr.Translate("Incomplete subordinate trees have been identified.");
+                    // ComputeWeights returns the references it could not complete. Their number
+                    // determines the message and is kept for comparison with the next run; either
+                    // way the page is refreshed.
+                    int incompleteCount = incompleteReferences.Count;
+                    anInfo.Message = GetOutcomeMessage(incompleteCount, previousIncompleteCount);
+                    previousIncompleteCount = incompleteCount;
 
                     // 26442 Hack: Refresh the whole page to see results ... For some unknown reason ButtonOperation.None is not accepted even though ...
                     anInfo.NextOperation = ButtonOperation.Refresh;
